Assigning _parent on a UI object keeps its world size and place, so an element put under a scaled canvas ends up with the wrong local scale and offset. UI objects should keep their own layout when reparented; ordinary scene objects must behave as now.

The _parent setter writes the value straight to _transform.parent, whatever kind of transform the object has. In Unity that assignment preserves the world pose: the engine rewrites local position, rotation and scale so the object stays where it was. That suits a scene object, but a RectTransform is authored as a layout relative to its parent, and the rewrite destroys it. Unity also logs a warning when the parent property is set on a RectTransform. Several classes built on this base are UI ones, such as UIMedalRankingSlot and UIPopupStorage, so the case is probably a live one.

Take a slot with no parent, centred anchors, local scale 1 and local position (0, -80, 0), assigned to a canvas at (960, 540, 0) with scale 0.5. Today its local scale becomes 2 and its local position (-1920, -1240, 0). With SetParent and worldPositionStays false, it keeps scale 1 and sits 80 units below the canvas centre. A plain object at (3, 1, 0) moved under an unscaled, unrotated parent at (1, 0, 0) gets local position (2, 1, 0) both before and after.

I branch on whether _transform is a RectTransform instead of passing false for everything, because scene objects such as TableBall may rely on staying put in the world. Leaving each UI caller to reset scale and position afterwards would only repeat the repair and would lose the authored values. Callers that already reset them still end up with the values they write. The property keeps its name and type, and its summary should state the two behaviours, since they now differ.

Assigning null follows the same rule. If detaching kept the world pose, a slot under the 0.5 canvas would leave with scale 0.5 and carry that into its next parent, so a detach and reattach would shrink it. The visible consequence is that a UI element moved between differently placed parents now moves with its layout; any caller wanting it to hold its screen position still has to be checked. Tests should pin the scaled canvas case, a detach and reattach round trip, and the unchanged world position of a plain Transform.

@@ -181,6 +181,8 @@
 
     /// <summary>
     /// 부모 오브젝트 객체
+    /// Assigning it keeps the world position, rotation and scale of an ordinary object. A UI object
+    /// (RectTransform) keeps its local layout instead and is placed relative to the new parent.
     /// </summary>
     public Transform _parent
     {
@@ -191,7 +193,17 @@
 
         set
         {
-            _transform.parent = value;
+            // Preserving the world pose rewrites the local scale and offset, which breaks the layout
+            // of a UI object under a scaled canvas. Detaching (null) follows the same rule, so that
+            // a UI object can be detached and attached again without its scale drifting.
+            if (_transform is RectTransform)
+            {
+                _transform.SetParent(value, false);
+            }
+            else
+            {
+                _transform.parent = value;
+            }
         }
     }
 
